Players in a long ranking have no quick way to reach their own entry. The list reads every row's friend code when it is filled but does nothing to remember which row is the player's, so they must drag until they spot themselves. Let the ranking scene ask a list to bring the player's own row into view, centred where possible and never past either end. If the player appears twice, use the first row. If the player is absent, the view stays put and the scene is told so. Nothing should move unless asked.

UpdateUIViewData unboxes `friend_cd` for each row into a local `friendcode`, and that is the only moment the list knows whose row it is handling. Nothing at that point keeps the position of the player's own row, and the state fields at the top only describe geometry: `startPos`, `endYPos`, `movePos` and `moveRange`. The ranking scene calls UpdateUIViewData and can set the camera back to `firstItemCameraCenterPos`, but it has no index to aim for if it wants to show the player. So the missing piece is small: remember the row, then offer a way to go there.

I record the index while the rows are parsed, comparing `friendcode` with GoeUserStatusManager's GetFriendCode. The index goes back to -1 at the start of each UpdateUIViewData call, next to where `dataCount` is set, so a new ranking never inherits the old player's position. Only the first match is kept. A ranking may well list the player once among the leaders and again in an appended row, and the first is the more natural place to land.

The scene also writes `dataCount` directly, including setting it to 0. An index remembered from an earlier fill could then point at a row that no longer counts. For that reason the check for an own row requires the index to be both non-negative and below `dataCount`, and it runs twice: when the scene asks and again when the move is carried out.

The obvious approach is to move the camera inside the public method. I prefer to record a request and let Update carry it out, for two reasons. Right after a fill, `startPos` and `endYPos` still describe the previous list, so clamping against them could stop short or overshoot. And because the scene resets the camera itself, an immediate move could be undone by a reset later in the same frame. A deferred request survives that.

Within Update, the right spot is after the loop that measures the extent and before the culling pass. The two ends are fresh there, and culling then works from the new camera height, so the rows around the player are switched on in the same frame. Moving the camera after culling would risk a frame with an empty area. It also means that whatever Update derives from the camera afterwards sees the new position.

For the target I treat `firstItemCameraCenterPos.y` as the height where the top of the content meets the top of the view, with ScrollAreaObj's y scale as the visible height. The distance to scroll is then `startPos` minus half the visible height minus the row's y, clamped between 0 and the content height less the visible height. Take an extent from 0 to -2000, a visible height of 500 and a first camera y of -45. With the player at y -1365, today the camera simply stays at -45. When the scene asks under the new code, the distance is 1115 and the camera goes to -1160.

The ends follow from the clamp. In that same list a row at -105 gives -145, which becomes 0, so the camera sits at -45. A row at -1885 gives 1635, which is held at 1500, so the camera stops at -1545. When everything fits, the upper limit is 0 and the camera rests at its first position. Only y is changed; x and z keep their current values. Leftover drag momentum could still nudge the camera afterwards, and that has to be checked against the drag component.

A test should pin those three rows and the short list, plus a duplicate player where the first row wins. It should also cover a player who is absent, where the method returns false and the camera does not move, and a `dataCount` set to 0 after a fill, which must count as absent. Finally, a fill without any request must leave the camera alone, since existing callers ask for nothing. If the list object is inactive, the request waits until Update next runs, which seems the sensible behaviour for a hidden tab.

@@ -51,6 +51,13 @@
     public float movePos;
     public float moveRange;
 
+    /// <summary>
+    /// First row of the last UpdateUIViewData call that belongs to the player, or -1 when there is
+    /// none. The request flag is set by ScrollToOwnRow and consumed by the next Update.
+    /// </summary>
+    private int ownRowIndex = -1;
+    private bool ownRowScrollRequested = false;
+
     public BriterenAvatar avaPrincess;
     public BriterenAvatar avaSolider;
 
@@ -185,6 +192,17 @@
             }
         }
 
+        // The move needs the extent measured above, and must come before culling so that the rows
+        // around the new camera position are shown in the same frame.
+        if (ownRowScrollRequested)
+        {
+            ownRowScrollRequested = false;
+            if (HasOwnRow())
+            {
+                MoveCameraToRow(ownRowIndex);
+            }
+        }
+
         //!< カメラの視野値からitemの表示非表示を行います
         if (scrollPanelItemList.Count > 8 )
         {
@@ -255,6 +273,36 @@
     }
 
     /// <summary>
+    /// Asks the list to bring the player's own row into view on the next Update. Returns false,
+    /// and leaves the camera alone, when the current data has no such row.
+    /// </summary>
+    public bool ScrollToOwnRow()
+    {
+        ownRowScrollRequested = HasOwnRow();
+        return ownRowScrollRequested;
+    }
+
+    // dataCount can be lowered from outside, so the remembered row is checked against it too.
+    private bool HasOwnRow()
+    {
+        return ownRowIndex >= 0 && ownRowIndex < dataCount;
+    }
+
+    /// <summary>
+    /// Centres the row in the visible area, without scrolling past either end of the list.
+    /// </summary>
+    private void MoveCameraToRow(int row)
+    {
+        float viewHeight = ScrollAreaObj.transform.localScale.y;
+        float maxDistance = Mathf.Max(0f, startPos - endYPos - viewHeight);
+        float rowDistance = startPos - viewHeight / 2f - scrollPanelItemList[row].transform.localPosition.y;
+
+        Vector3 cameraPos = draggableCamera.transform.localPosition;
+        cameraPos.y = firstItemCameraCenterPos.y - Mathf.Clamp(rowDistance, 0f, maxDistance);
+        draggableCamera.transform.localPosition = cameraPos;
+    }
+
+    /// <summary>
     /// リストビューのアイテムの内容の表示更新
     /// </summary>
     public void UpdateUIViewData(ref System.Collections.ArrayList refData, GoeRankingScene.RANKING_SUBVIEW_TYPE subviewType)
@@ -263,6 +311,7 @@
         // hidden and no row is parsed.
         System.Collections.ArrayList data = refData;
         dataCount = (data != null) ? data.Count : 0;
+        ownRowIndex = -1;
 
         int scrollPanelItemListCount = scrollPanelItemList.Count;
         // More rows than items: new copies of listItemObjectRef are added until there is one item
@@ -382,6 +431,11 @@
                 Hashtable hashData = (Hashtable)data[dataIndex];
                 int rank = (int)hashData["rank"];
                 int friendcode = (int)hashData["friend_cd"];
+                // Only the first row of the player is remembered for ScrollToOwnRow.
+                if (ownRowIndex < 0 && friendcode == GoeUserStatusManager.Instance.GetFriendCode())
+                {
+                    ownRowIndex = dataIndex;
+                }
                 long value = 0;
                 // The score may arrive boxed as int or long, and unboxing needs the exact type, so
                 // the type is checked before the cast.
